The branch tree opens with a fixed layout chosen by the BranchExpandLevel option: with a value of 2, only the root branches are opened, and each deeper branch has to be expanded by hand. In a large organisation that means many clicks to survey the whole structure, and the opposite is just as tedious: there is no way to fold a fully expanded tree back down. The right-click menu on the tree should let the user expand every branch or collapse every branch in one step. It should work in both viewing and selecting, and only when the tree has branches.

Right now the tree's expansion state is decided once, while the nodes are built. Each node is expanded if `Controller.Instance.Options.BranchExpandLevel` is zero or less. Otherwise it is expanded only while `Level + 1` is below that setting. After that the user can only open or close nodes one at a time. The right-click menu `popupClient` holds a single item, Properties. `tvBranches_MouseUp` enables or disables it and shows the menu at the pointer. So the menu already exists, appears in both modes, and is the natural place for whole-tree actions.

Take a concrete case. The setting is 2, and there are two roots, each with three children, and each child has one grandchild. The roots open (0+1<2). The children stay closed (1+1<2 fails), so the six grandchildren are hidden until the user clicks all six children. With a setting of 0 the reverse problem appears: all fourteen nodes are open, and there is no quick way to get back to the two roots. With the new menu, Expand All shows all fourteen nodes at once. Collapse All reduces the view to the two roots, whatever the setting was.

I add a separator and two items, Expand All and Collapse All, below Properties in `popupClient`. This is designer-style code, so the change follows the existing pattern exactly. The components are created next to `itmClientProperties` in `InitializeComponent`. They are appended to the `Items.AddRange` array, given their Name, Size, Text and Click wiring in their own commented sections, and declared as fields beside the other menu item. The menu's stored Size grows from (135, 26) to (135, 76) to fit a 6-pixel separator and two 22-pixel items. The menu is owned by `components`, so the new items are disposed with it and `Dispose` needs no change.

Both click handlers call one private helper that takes a flag. I prefer this to two near-identical methods. The helper wraps `tvBranches.ExpandAll()` or `tvBranches.CollapseAll()` in `BeginUpdate`, with `EndUpdate` in a finally block, the same guard `RefreshListView` uses. Expanding a deep tree then redraws once instead of once per node. Afterwards the selected node, if any, is scrolled into view with `EnsureVisible`, which again mirrors `RefreshListView`. Without that, Expand All on a long list could push the current selection off screen. In the select dialog, Return would then act on a node the user cannot see.

I considered changing `LoadBranchNodes` to remember some state, or adding a persistent option next to `BranchExpandLevel`. Both go further than the need. The option is a stored setting other code may rely on. The request is a one-off action on the current tree, not a new default. Re-running `RefreshListView` with a different level would also throw away the user's manual expansions and re-select nodes, which is not what "collapse everything" means. The TreeView's own ExpandAll and CollapseAll do exactly the job and touch only visual state. Node Tags, `_branchList`, `_branch` and the header count all stay as they are.

On collapsing: when a node containing the selection is collapsed, the TreeView normally moves the selection up to that collapsed node. After Collapse All, the selection probably lands on the root that held it. `EnsureVisible` then has nothing to reopen. If the control ever kept a hidden child selected, `EnsureVisible` would reopen just the path to it. That is still a reasonable result: everything collapsed except the way to the current choice. In select mode this means the selection may move to a root after Collapse All. Return then acts on that visible root, which is what the user sees highlighted, so there is no hidden surprise.

The items must not be offered when they cannot act. In `tvBranches_MouseUp` I set Expand All's `Enabled` to `tvBranches.Nodes.Count > 0` and give Collapse All the same value. While the request is still running, or when it returned an empty list, both are greyed out. Unlike Properties, they do not depend on a node being under the pointer. Right-clicking empty space below the last node is a natural way to ask for a whole-tree action, so only the node count matters. The Properties condition stays exactly as it is.

Callers are unaffected. `Controller.Run` opens the form with `FormMode.View`, and `RequestForm` opens it with `FormMode.Select`, sets `BranchKey` and reads `Branch.Key` and `Branch.Name` afterwards. No constructor, property or result changes, and neither mode's behaviour for double-click, Return or Escape is touched. The only visible difference is the longer context menu. I also extend the comment at the top of the class so it mentions that the menu can expand or collapse the whole tree.

A test, or a manual check, should cover several cases. Open with an expand level of 2 and a three-level tree, choose Expand All, and confirm every node's `IsExpanded` is true and the selected node stays visible. Then choose Collapse All, and confirm no node is expanded and the selection is a root. Right-click before loading finishes, or with an empty list, and confirm both new items are disabled while the menu still shows. Finally, in select mode, confirm that the selection after Collapse All is still a node whose Tag is a Branch, so `DoSelectBranch` keeps working.

@@ -4,7 +4,8 @@
  * subscribes to the Controller's completion event and starts the request. GetBranchListCompleted
  * then stores the list and rebuilds the tree through RefreshListView, which fills it by calling
  * LoadBranchNodes recursively. Each node's Tag holds its Branch, which selection and the
- * properties menu read back, and the subscription is removed again on FormClosed.
+ * properties menu read back, and the subscription is removed again on FormClosed. The same menu
+ * can also expand or collapse every node at once, overriding the initial BranchExpandLevel layout.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +277,9 @@
                 // ViewClientProperties acts on SelectedNode, which can differ from the node under
                 // the pointer.
                 itmClientProperties.Enabled = ((etnode != null) && (tvBranches.SelectedNode != null));
+                // Whole-tree actions only need some nodes to act on, not a node under the pointer.
+                itmExpandAll.Enabled = (tvBranches.Nodes.Count > 0);
+                itmCollapseAll.Enabled = itmExpandAll.Enabled;
 
                 popupClient.Show(tvBranches.PointToScreen(new Point(e.X, e.Y)));
             }
@@ -284,6 +288,39 @@
         private void itmClientProperties_Click(object sender, EventArgs e)
         {
             ViewClientProperties();
+        }
+
+        private void itmExpandAll_Click(object sender, EventArgs e)
+        {
+            SetAllExpanded(true);
+        }
+
+        private void itmCollapseAll_Click(object sender, EventArgs e)
+        {
+            SetAllExpanded(false);
+        }
+
+        /// <summary>
+        /// Expands or collapses every node at once. Redrawing is suspended while the nodes change,
+        /// and the selected node is scrolled back into view afterwards.
+        /// </summary>
+        private void SetAllExpanded(bool aExpanded)
+        {
+            tvBranches.BeginUpdate();
+            try
+            {
+                if (aExpanded)
+                    tvBranches.ExpandAll();
+                else
+                    tvBranches.CollapseAll();
+
+                if (tvBranches.SelectedNode != null)
+                    tvBranches.SelectedNode.EnsureVisible();
+            }
+            finally
+            {
+                tvBranches.EndUpdate();
+            }
         }
 
         #region VS Generated Code
@@ -316,6 +353,9 @@
             this.lblClientHeader = new System.Windows.Forms.Label();
             this.popupClient = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.itmClientProperties = new System.Windows.Forms.ToolStripMenuItem();
+            this.sepClient = new System.Windows.Forms.ToolStripSeparator();
+            this.itmExpandAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.itmCollapseAll = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlCommand.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imgIndicator)).BeginInit();
             this.panel3.SuspendLayout();
@@ -438,9 +478,12 @@
             // popupClient
             // 
             this.popupClient.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.itmClientProperties});
+            this.itmClientProperties,
+            this.sepClient,
+            this.itmExpandAll,
+            this.itmCollapseAll});
             this.popupClient.Name = "popupClient";
-            this.popupClient.Size = new System.Drawing.Size(135, 26);
+            this.popupClient.Size = new System.Drawing.Size(135, 76);
             // 
             // itmClientProperties
             // 
@@ -448,6 +491,25 @@
             this.itmClientProperties.Size = new System.Drawing.Size(134, 22);
             this.itmClientProperties.Text = "Properties";
             this.itmClientProperties.Click += new System.EventHandler(this.itmClientProperties_Click);
+            // 
+            // sepClient
+            // 
+            this.sepClient.Name = "sepClient";
+            this.sepClient.Size = new System.Drawing.Size(131, 6);
+            // 
+            // itmExpandAll
+            // 
+            this.itmExpandAll.Name = "itmExpandAll";
+            this.itmExpandAll.Size = new System.Drawing.Size(134, 22);
+            this.itmExpandAll.Text = "Expand All";
+            this.itmExpandAll.Click += new System.EventHandler(this.itmExpandAll_Click);
+            // 
+            // itmCollapseAll
+            // 
+            this.itmCollapseAll.Name = "itmCollapseAll";
+            this.itmCollapseAll.Size = new System.Drawing.Size(134, 22);
+            this.itmCollapseAll.Text = "Collapse All";
+            this.itmCollapseAll.Click += new System.EventHandler(this.itmCollapseAll_Click);
             // 
             // BranchForm
             // 
@@ -481,6 +543,9 @@
         private System.Windows.Forms.PictureBox imgIndicator;
         private System.Windows.Forms.ContextMenuStrip popupClient;
         private System.Windows.Forms.ToolStripMenuItem itmClientProperties;
+        private System.Windows.Forms.ToolStripSeparator sepClient;
+        private System.Windows.Forms.ToolStripMenuItem itmExpandAll;
+        private System.Windows.Forms.ToolStripMenuItem itmCollapseAll;
         /// <summary>
         /// Container passed to ilBranches, popupClient and gradientGlassPanel1 when they are
         /// created, so that Dispose frees them together.
